GenerateQRCode does too much in one body. It encodes the text, draws the QR code, copies the picture through a memory stream into a WPF image and shows it, all inside nested using blocks. The size 30 is a bare number with a comment to explain it, and some type names are written out in full mid-statement. Please simplify the method so that it reads as generate-then-show, with the image conversion standing on its own. This is a tidy-up only: the displayed code, its size and the handling of empty data must stay as they are.

GenerateQRCode currently mixes two unrelated concerns. The first is producing a QR code with QRCoder, which takes a generator, its data, a QRCode object and a Bitmap, each held in a using. The second is turning a GDI+ Bitmap into something WPF can show, which needs a MemoryStream, a rewind, the BeginInit and EndInit pair, a cache option and a Freeze. The second part is longer and has nothing to do with QR codes, yet it sits in the innermost block, so the one line that matters to the control, the assignment to imgQrHolder.Source, only comes at the very end.

The cause is simply that the conversion has no boundary of its own. Everything it needs is the Bitmap, and everything it yields is a finished BitmapImage. It touches neither Data nor imgQrHolder until the final assignment. That makes it a clean candidate for a private static method taking a Bitmap and returning the frozen image. I call it ToFrozenImage, because the freezing is part of what the caller gets. GenerateQRCode then keeps the guard, the encoding and a single assignment.

I consider dropping the bitmap round trip altogether, since QRCoder can probably also produce image bytes directly. That would remove more code, but it changes which renderer draws the picture, and pixel format or resolution metadata could then differ from what the BMP carries today. For a request that wants the same picture, moving the existing steps unchanged is the safer route. I also leave the encoding inline instead of giving it a method too: four stacked usings and one call are readable once the conversion is out of the way.

Two smaller things get in the way of reading the same lines. GetGraphic(30) needs a comment above it to say what 30 means, so I give the value the name PixelsPerModule and move the explanation to the constant. The save call spells out System.Drawing.Imaging.ImageFormat, and the cache option spells out its whole namespace although BitmapImage from that same namespace is already used by its short name. Importing System.Drawing.Imaging lets the first be just ImageFormat.Bmp, and the second needs no new import. I expect no ambiguity, as the short names used in these lines each come from only one of the imported namespaces.

Lifetimes are the part to get right. The Bitmap must stay alive while it is being saved, and it does, because ToFrozenImage is called inside the using that owns it. The MemoryStream must stay alive until EndInit has decoded the image. OnLoad makes the decode happen there, so the stream can be disposed before the method returns. The source is therefore still assigned after the stream is closed and before the bitmap is disposed, just as now. If saving or decoding throws, the assignment is not reached in either arrangement, so the previous picture stays.

As an example, take Data set to "HELLO". At level L this fits the smallest QR symbol, 21 modules on a side, so the present lines call GetGraphic(30) and the symbol itself spans 630 pixels, plus whatever margin QRCoder draws. With the new lines PixelsPerModule is 30, the same 630 pixels come out, and the same BMP encoding and OnLoad decode lead to a frozen image in imgQrHolder. With Data set to an empty string, both versions return at the IsNullOrEmpty check before creating anything, so the existing picture is left alone.

Callers should notice nothing. PelbeVanMainHelper creates a UC_QrGenerate with a DataContext and passes it to ShowInDialog, so Data is probably filled through a binding in the markup. GenerateQRCode keeps its name and its empty parameter list, and both additions are private to the class, so no code outside it has to change.

A test should pin down the visible result instead of the helper. On an STA thread, setting Data to a short text should leave imgQrHolder.Source as a BitmapImage whose IsFrozen is true and whose pixel width is a multiple of 30. Setting Data to an empty string afterwards should leave that same instance in place. Comparing the pixels for one fixed text before and after the rework would confirm that the rendering has not moved.

@@ -5,6 +5,7 @@
  * in imgQrHolder. Null or empty data leaves the current image as it is.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
             DependencyProperty.Register(nameof(Data), typeof(string),
                 typeof(UC_QrGenerate),
                 new PropertyMetadata(OnDataPropertyChanged));
+
+        // Side length, in pixels, of the square drawn for each QR module.
+        private const int PixelsPerModule = 30;
 
         public UC_QrGenerate()
         {
@@ -42,32 +46,35 @@
             if (string.IsNullOrEmpty(Data))
                 return;
 
-            // GetGraphic(30) draws each QR module as a 30-pixel square.
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
             using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(Data, QRCodeGenerator.ECCLevel.L))
             using (QRCode qrCode = new QRCode(qrCodeData))
-            using (Bitmap bitmap = qrCode.GetGraphic(30))
+            using (Bitmap bitmap = qrCode.GetGraphic(PixelsPerModule))
             {
-                BitmapImage bitmapImage = new BitmapImage();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                    // Rewinds the stream after writing, so the decoder reads the bitmap from its
-                    // first byte.
-                    ms.Seek(0, SeekOrigin.Begin);
+                imgQrHolder.Source = ToFrozenImage(bitmap);
+            }
+        }
+        private static BitmapImage ToFrozenImage(Bitmap bitmap)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, ImageFormat.Bmp);
+                // Rewinds the stream after writing, so the decoder reads the bitmap from its
+                // first byte.
+                ms.Seek(0, SeekOrigin.Begin);
 
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = ms;
-                    // OnLoad decodes the whole image during EndInit, so the stream can be disposed
-                    // when its using block ends.
-                    bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bitmapImage.EndInit();
-                    // Freezing makes the image read-only and usable from any thread.
-                    bitmapImage.Freeze();
-                }
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = ms;
+                // OnLoad decodes the whole image during EndInit, so the stream can be disposed
+                // when its using block ends.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+                // Freezing makes the image read-only and usable from any thread.
+                bitmapImage.Freeze();
+            }
 
-                imgQrHolder.Source = bitmapImage;
-            }
+            return bitmapImage;
         }
     }
 }
